A caller who wants to know whether a collaborator's link carries a given access profile has to compare codes by hand, and a code over 10 characters never equals the shortened one the record keeps. Let the record answer that question itself, reliably for long codes.

The sProfilaccCode setter turns null into the empty string and keeps only the first 10 characters of anything longer. That rule stays inside the setter, so code holding the original string has no help in finding the record again. If a profile code 'ABCDEFGHIJKL' is assigned, the field holds 'ABCDEFGHIJ', and comparing the property with 'ABCDEFGHIJKL' gives false. The collaborator then looks as if the profile were not attached. The table class walks over these records and reads the profile code from each, so a yes-or-no question on the record suits the way they are consumed.

I add accordeProfil, which takes a code, shortens it as the setter does and compares it with the stored field. With the new lines, 'ABCDEFGHIJKL' is cut to 'ABCDEFGHIJ' and the answer is true, while 'ADMIN' against a stored 'ADMIN' is true as in a plain comparison. I could repeat the cut inside the new method, but then two copies of the limit could drift apart and the mismatch would return. So the cut moves into one private helper, coupeProfilaccCode, used by both the setter and the question. Asking callers to shorten codes themselves would only spread the limit further.

Null or empty input answers false, even when the stored code is empty too, because a link without a profile grants nothing. Two long codes sharing their first 10 characters both match the same record; the stored value cannot tell them apart, so I accept that. The comparison stays exact on case and spaces. Whether the database pads short codes still has to be checked, and I do not trim on a guess.

The setter must behave as it does today. It still compares the uncut value with the field, so assigning 'ABCDEFGHIJKL' twice records a modification both times, and I leave that alone. The helper needs no null check, since both callers have already dealt with null. Tests should pin a short match, a different code, a 12-character code, and null and empty against a fresh record.

@@ -49,6 +49,22 @@
             return "" + private_idId;
         }
 
+        public bool accordeProfil(string sCode)
+        {
+            // An empty code never matches, even on a record whose own code is still empty: a link
+            // without a profile grants nothing.
+            if (string.IsNullOrEmpty(sCode))
+                return false;
+
+            return coupeProfilaccCode(sCode) == private_sProfilaccCode;
+        }
+
+        private static string coupeProfilaccCode(string sCode)
+        {
+            // Shared by the setter and accordeProfil, so a long code is compared as it is stored.
+            return sCode.Length > 10 ? sCode.Substring(0, 10) : sCode;
+        }
+
         public long idId
         {
             get { return private_idId; }
@@ -98,9 +114,7 @@
 
                 if (value != private_sProfilaccCode)
                 {
-                    if (!string.IsNullOrEmpty(value) && value.Length > 10)
-                        value = value.Substring(0, 10);
-                    private_sProfilaccCode = value;
+                    private_sProfilaccCode = coupeProfilaccCode(value);
                     AjouteHistoriqueModification("private_sProfilaccCode");
                 }
             }
